In the item comparison panel, the new item's first option shows in red even when its value equals the old item's, so an unchanged option looks like a downgrade. Equal values should appear in orange, with green for higher and red only for lower.

The comparison text for the first option is chosen by a single test, newOptionValue > oldOptionValue. When it holds, the number is wrapped in the green tag, and everything else falls into the red one. Ties therefore share the branch meant for losses, and the comment above the line says as much. A player weighing two items reads red as "this gets worse", which is wrong when nothing changes.

Two states cannot describe three outcomes, so a third colour is needed. Loosening the test to >= would be shorter, but it would only move the mistake: a tie would then look like an upgrade. A third arm on the conditional would also work, but that line already repeats the whole format string twice just to vary the colour, and a third copy would make it worse. I prefer to have a small private method pick the colour tag from the two values, and to keep one format string that takes the name, the tag and the number. For the tie I use FF8400, the orange of the option list, so that an equal value reads as an ordinary option value and not as a verdict.

With old 10 and new 10, the present line gives a red +10; the new one gives an orange +10. With old 10 and new 12 the result is a green +12 both before and after, and with new 8 it is a red +8 both times. The option name keeps its 201020 colour and the plus sign stays in front of the number.

The comment describing ties as red has to change along with the behaviour. ItemCompositeUI_ItemInfo calls Setup with the new and old slots, and that call needs no change. The comparison still looks only at the numbers in position 0, so whether two different kinds of option deserve a verdict at all is a separate question that I leave alone. A test should pin down the label text for a higher, a lower and an equal value, with the equal case mattering most.

@@ -159,10 +159,11 @@
 				int oldOptionValue = oldItem.GetOptionValueAt(0);
 				int newOptionValue = newItem.GetOptionValueAt(0);
 				string optionName = newItem.GetOptionNameAt(0);
-				// The text is green when the new first option is higher than the old one and red
-				// otherwise, ties included. For example, old 10 and new 12 gives a green +12,
-				// while old 10 and new 10 gives a red +10.
-				_option1_plus.text = newOptionValue > oldOptionValue ? string.Format( "[201020]{0}[-] [00FF00]+{1}[-]", optionName, newOptionValue ) : string.Format( "[201020]{0}[-] [FF0000]+{1}[-]", optionName, newOptionValue );
+				// The value's color tells how the new first option compares with the old one. For
+				// example, old 10 and new 12 gives a green +12, new 8 a red +8 and new 10 an
+				// orange +10.
+				string colorTag = GetCompareColorTag(oldOptionValue, newOptionValue);
+				_option1_plus.text = string.Format("[201020]{0}[-] {1}+{2}[-]", optionName, colorTag, newOptionValue);
 			}
 		}
 
@@ -181,6 +182,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opening color tag for a new option value next to the old one: green when higher, red when
+	/// lower, and the orange of the option list when both are equal.
+	/// </summary>
+	private string GetCompareColorTag(int oldValue, int newValue)
+	{
+		if (newValue > oldValue) return "[00FF00]";
+		if (newValue < oldValue) return "[FF0000]";
+
+		return "[FF8400]";
+	}
+
 	private void SetOption(SocketItemSlot socket)
 	{
 		ClearOption();
